Choosing "Wybrane obroty i stany" opens one turnover and stock statement, and the program ends as soon as it is closed. Code that wants to go through several selections in a row has to start the whole program again each time, and it cannot tell how many statements were opened. Let a caller optionally decide, after each statement is closed, whether another one opens for the next selection, and let it read how many were opened. If the program is terminated from outside, no further statement may open. Callers that do not use the option must still get exactly one statement.

Run handles a single selection. It creates an ExecutionControl, adds it to FormStack.Stack, obtains an IZestaw_jalbetow_i_stanow_PRP from the repository, runs it, calls Terminate and removes the control. The limits that select the data, such as plant, warehouse, months and items, are taken by that other program's own forms, as the comment above Run says. A different selection therefore needs another pass through those forms, and nothing here offers one.

The natural place for the option is this class, because it is the entry for selected turnovers and it already owns the whole cycle of opening and closing the statement. I add a public delegate field, AnotherSelection, which receives the number of statements opened so far and returns true when another one should open. A fixed repeat count would be simpler, but whoever works with the statement rarely knows in advance how many selections are needed. Asking the question in a message box inside Run would change what every present caller gets and would put a new text on the screen, so the decision stays with the caller.

For each pass I keep the present sequence whole instead of wrapping a loop around only the inner Run call. Every statement gets its own ExecutionControl, its own entry on the stack and a newly requested IZestaw_jalbetow_i_stanow_PRP. I could keep one control on the stack for the whole series, but I would then have to assume that the control is fit for reuse after a statement has ended, and I have no ground for that. It would also stay on the stack while the caller is being asked, so an exception thrown by the delegate would leave it behind. With a full cycle per pass, the control is already removed when the question is put.

The delicate part is Terminate. It can arrive from outside while a statement is open, and then a further statement must not appear. Run also calls Terminate itself after every statement, however, so a flag that is simply set in Terminate would end the series after the first pass. I therefore read the flag just before the class's own cleanup call and restore that value afterwards. A request that came from outside survives, while the routine cleanup leaves no trace. Run still goes through the virtual Terminate, so a derived class that overrides it is still called after each statement.

The same flag matters while the delegate is running. The caller may well show a dialog there, and the surrounding application could terminate this program before the dialog is answered. For that reason I check the flag both before asking and after the answer. A true answer given after termination does not open anything. CloseForm on its own does not set the flag, because closing a form is not the same as ending the program; Terminate is the call that means the end.

Take a delegate that returns true while its argument is below 3. Under the present lines there is nowhere to attach it, and one call of Run opens one statement. Under the new lines the first statement opens and closes, the delegate gets 1 and returns true, the second follows and the delegate gets 2, and after the third it gets 3 and returns false. Run then returns with SelectionsOpened equal to 3. If Terminate arrives from outside while the second statement is open, the delegate is not asked again and SelectionsOpened ends at 2.

With AnotherSelection left null, the loop body executes once and the check returns false immediately. The main form's handler calls Provide(null).Run() and sets nothing, so it still gets one statement, with the same calls on the stack and on the statement program in the same order. Only the count is new, and it reads 1 afterwards. Run resets both the count and the flag at its start, so a second Run on the same instance is not blocked by an earlier Terminate.

The new fields sit just below the place where reflect is built with new FieldStack(this, true). That object probably goes through the fields of the instance, so it still has to be checked that it accepts a delegate field. The class already holds an interface-typed field at this spot, which makes trouble unlikely. An exception from the statement's own Run behaves as it does today: it passes through and the control is not removed. I leave that alone because it is a separate question.

A test should register a fake statement program that counts its calls. It should pin down one opening without a delegate, three openings with the delegate above and arguments 1, 2 and 3, and no further opening when the fake's Run calls Terminate on this object. One more case should call Terminate from inside the delegate and then return true, expecting a count of 1. A last case should run the same instance again after that and expect the count to start afresh.

@@ -12,7 +12,8 @@
     using KMPRuntime.Lang;
 
     /// <summary>
-    /// The statement of selected turnovers and stocks.
+    /// The statement of selected turnovers and stocks, for one selection or, when AnotherSelection is set,
+    /// for several selections one after another.
     /// </summary>
     public class Zestaw_jalbetow_i_stanow_PR : IZestaw_jalbetow_i_stanow_PR
     {
@@ -48,22 +49,69 @@
         public IZestaw_jalbetow_i_stanow_PRP ProgZestaw_jalbetow_i_stanow_PRP;
 
         /// <summary>
+        /// Asked after each statement is closed, with the number of statements opened so far; true opens
+        /// another one for the next selection. When it is not set, Run opens one statement only.
+        /// </summary>
+        public Func<int, bool> AnotherSelection;
+
+        /// <summary>
+        /// The number of statements opened by the latest Run.
+        /// </summary>
+        public int SelectionsOpened;
+
+        private bool terminated;
+
+        /// <summary>
         /// Opens the turnover and stock statement of its sibling Zestaw_jalbetow_i_stanow_PRP (the C# statement
         /// or the older one, as CzyRunCSharp decides), whose own forms take the limits (plant, warehouse,
         /// months, items) that select what it shows; what this entry ("Wybrane") set beyond that no file shows.
+        /// Once the statement is closed, AnotherSelection decides whether one more is opened.
         /// </summary>
         public virtual void Run()
+        {
+            SelectionsOpened = 0;
+            terminated = false;
+            do
+            {
+                OpenStatement();
+            }
+            while (IsAnotherSelectionWanted());
+        }
+
+        /// <summary>
+        /// Asks AnotherSelection; a Terminate from outside, before or during the question, means no.
+        /// </summary>
+        private bool IsAnotherSelectionWanted()
+        {
+            if (terminated || AnotherSelection == null)
+                return false;
+            bool wanted = AnotherSelection(SelectionsOpened);
+            return wanted && !terminated;
+        }
+
+        /// <summary>
+        /// Opens one statement and cleans up after it is closed.
+        /// </summary>
+        private void OpenStatement()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             ProgZestaw_jalbetow_i_stanow_PRP = ClassRepository.Repository.Provide<IZestaw_jalbetow_i_stanow_PRP>(this);
+            SelectionsOpened++;
             ProgZestaw_jalbetow_i_stanow_PRP.Run();
+            // the cleanup below is not a request to end the series, so the flag keeps its value
+            bool terminatedFromOutside = terminated;
             Terminate();
+            terminated = terminatedFromOutside;
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Ends the open statement; called from outside during Run, it also keeps further ones from opening.
+        /// </summary>
         public virtual void Terminate()
         {
+            terminated = true;
             if (ProgZestaw_jalbetow_i_stanow_PRP != null)
                 ProgZestaw_jalbetow_i_stanow_PRP.Terminate();
             CloseForm();
